Once the shade boss is dead and the curse is locked off, the player can no longer be cursed into the second level. Any attack, mana, health or gold pickups still lying there are lost for good. Locking the curse should bring those pickups back to the same spots on the root level, wherever the player is standing, so that nothing useful is stranded.

The DesertDragonLockCurseEvent handler does its work only when curseBoss is false. It then clears curseRealm, which by its own summary stops future curses from switching levels. From that moment myLevel is closed to the player. The only transfer I see at this point is the TransposeStuff call, and it sits behind the test that CurrentGrid is myLevel. If the player locks the curse from the root level, that call never runs. Even when it does run, it probably carries only a few kinds of pickup, because during an ordinary switch the rest can wait for the next curse. After the lock there is no next curse.

I want the rescue tied to the lock itself, not to the switch. Widening TransposeStuff would shuttle supplies back and forth on every curse and cure, which changes how the two levels play, and it would still miss a lock made from the root level. So I add a separate private step, ReturnStrandedPickups, and call it straight after curseRealm is cleared and before the current-grid test. That way it runs wherever the player stands. On the myLevel path, the pickups are also already on the root level before the switch back begins.

I limit it to exact matches on AttackPickup, ManaPickup, HealthPickup and GoldPickup. Moving every PickupBase would be simpler, but the list may also hold fixtures that belong to myLevel, and those should stay put. An item dropped in some other pickup type is therefore not covered, and whether the boss's reward needs the same care still has to be checked. Matching pickups are gathered into strandedPickups before any is removed, because removing from the list while enumerating it would probably throw.

Take a GoldPickup at block 4, 7 of myLevel, with the boss dead and the player on the root level. Under the present lines curseRealm becomes false, the CurrentGrid test fails, and the gold stays at 4, 7 of a level nobody can enter. Under the new lines it is removed from there and placed at 4, 7 of rootLevel. If the boss is still alive, curseBoss is true and the outer condition fails, so the same gold stays where it is both before and after the change, which is right because the player can still be cursed back to it.

A second lock event is harmless, since the first has already emptied myLevel of these four kinds. The handler's summary has to mention the return of pickups. Construction is untouched, so DesertDragonDungeon can go on registering the handler with no arguments. A test should pin down the lock from each level, with one pickup of each kind landing on the matching root block, two pickups sharing a block both arriving, a pickup of another type left in myLevel, and no movement at all while the boss lives.

@@ -180,11 +180,12 @@
 	/// <summary>
 	/// Works only after the boss has died. It stops future curses from switching levels, brings the
 	/// player back if still in myLevel, and strips CurseStrikeEffect from every enemy on the root
-	/// level.
+	/// level. Supplies left in myLevel are returned to the root level, wherever the player is.
 	/// </summary>
 	public virtual void ProcessGameEvent( DesertDragonLockCurseEvent _event ) {
 		if ( !this.curseBoss ) {
 			this.curseRealm = false;
+			this.ReturnStrandedPickups();
 			if ( GameManager.gridManager.CurrentGrid == this.myLevel ) {
 				GameManager.gridManager.SetCurrentGrid( this.rootLevel );
 				this.TransposeStuff( this.myLevel, this.rootLevel );
@@ -413,6 +414,30 @@
 	}
 
 	/// <summary>
+	/// Moves every attack, mana, health and gold pickup in myLevel to the same block of the root
+	/// level. Meant for the curse lock, after which the player cannot enter myLevel again. Other
+	/// pickup types stay where they are.
+	/// </summary>
+	private void ReturnStrandedPickups() {
+		for ( int i = 0; i < this.myLevel.xBlocks; i++ ) {
+			for ( int j = 0; j < this.myLevel.yBlocks; j++ ) {
+				// Collected first and moved in a second loop, outside the enumeration.
+				List<PickupBase> strandedPickups = new List<PickupBase>();
+				foreach ( PickupBase pickupBase in this.myLevel.GetPickupList( i, j ) ) {
+					Type pickupType = pickupBase.GetType();
+					if ( pickupType == typeof( AttackPickup ) || pickupType == typeof( ManaPickup ) || pickupType == typeof( HealthPickup ) || pickupType == typeof( GoldPickup ) ) {
+						strandedPickups.Add( pickupBase );
+					}
+				}
+				foreach ( PickupBase strandedPickup in strandedPickups ) {
+					this.myLevel.RemovePickup( i, j, strandedPickup );
+					strandedPickup.PlaceInGrid( this.rootLevel, i, j );
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks every block of _from. Enemies below level 10, other than Shade and ErodePlant, move to
 	/// the same block of _to. Any enemy already on that block, or on the player's block, in _to is
 	/// pushed to a nearby clear block until the block is free. Revealed enemies in _to get a talk
